A stored document is only a bag of fields, so every caller has to know how to read them. It must know that the file extension may carry a leading dot, that a deleter name means deleted, and that an unset reserved or hide flag means no. The organization id and its path can also be set one without the other.

Let a document answer these questions itself, with deleted documents never counted as shown on mobile or in the portal. Let callers set the organization pair in one step that refuses half a pair. Stored fields and existing callers must stay as they are.

The class describes itself as the document to manipulate, but it holds only values. The rules that give those values meaning live in comments or in the heads of callers. The comment on DeleterName says it is not null once the document has been deleted. The one inside IsSystemReserved says that checks elsewhere compare with true and treat null as not reserved. The one above OrganizationId admits that nothing keeps it in step with OrganizationIdPath. Each rule is small, but every new caller has to find it again and can get it wrong.

The file extension shows the cost best. FileExt is a plain string with no word on whether it includes the dot. The dataset providers already cope by writing doc.FileExt.TrimStart('.') and comparing the result with a constant. That is the right rule, repeated in each place. It also throws when FileExt is null, and nothing in the property prevents null. I want one HasFileExt that takes the extension to look for and trims both sides.

With FileExt set to ".abc", a direct comparison with "abc" gives false today, and a caller gets true only if it remembers to trim. HasFileExt("abc") and HasFileExt(".abc") both give true for that document, and also for one that holds "abc". If FileExt is null the answer is false instead of an exception. I also return false when the requested extension is null, empty or nothing but dots. Otherwise asking for nothing would match every document stored with an empty extension, and that is hardly what anyone means by the question.

I keep the extension comparison ordinal, so "ABC" does not match "abc". Ignoring case is tempting, but the comparisons callers write today use plain equality. If the new method were looser, moving a caller over to it could quietly widen what it accepts. With the same case rule, a caller that trims by hand and compares with a dot-free constant gets the same answer for every non-null extension, so it can switch whenever it suits.

For deletion I follow the comment literally: IsDeleted is DeleterName != null. An empty string therefore counts as deleted. I considered string.IsNullOrEmpty, but that would contradict the documented rule, and a document deleted by an account without a name would come back to life. The method comment states this case outright, because it is the one a reader would otherwise question.

The three nullable flags share one trap. For a document where HideOnMobile was never set, the value is null, so a check such as HideOnMobile == false gives false and the document looks hidden although nobody hid it. Comparing with != true gives the intended answer. IsReservedBySystem, IsShownOnMobile and IsShownInDocumentPortal put that comparison in one place. Making the properties non-nullable would be the blunter remedy, but the upload controllers copy IsSystemReserved across as it stands, and changing the type would lose the difference between unset and false in saved data.

The two visibility methods also take deletion into account. A document with DeleterName "admin" and HideOnMobile null is not hidden by its flag, yet it should not be offered on a phone. IsShownOnMobile gives false for it, and true once DeleterName is null again. The portal method works the same way with its own flag, so hiding a document on mobile has no effect on the portal, or the reverse. Code that lists deleted documents on purpose can still read the raw flags.

The organization pair is about writing rather than reading. Today a caller can assign OrganizationId and forget OrganizationIdPath, which leaves the document with a new id and the path of its former organization. AssignOrganization takes both and sets both. If exactly one of them is null or empty it throws ArgumentException before touching either property, so a refused call leaves the document as it was. Passing null for both takes the document out of any organization.

I do not check that the path actually contains the id. The format of the path is not stated next to these properties, and a guess about separators could reject good values. I also leave both setters public and unvalidated. Anything that loads a document probably sets the properties one at a time and in no promised order, so a check inside a setter would fail halfway through a perfectly valid load. The comment on OrganizationId has to change, since there is now a way to keep the two together, and it should still warn that the setters alone do not.

All of these are methods and not read-only properties, and that is deliberate. The class carries storage attributes such as Versioning, and its public properties are most likely what gets written. A computed property could end up as an extra field in saved documents or in JSON responses, while a method adds nothing there. The price is that a storage query probably cannot translate a method call, and callers do query this class through the session. A remark on the class says to compare the properties inside queries and to use the methods on loaded documents.

Existing callers need no change: no property is renamed, retyped or given a new default, and object initializers keep compiling. DocumentDraft derives from this class and picks up the methods as well. It still has to be checked that it has no member with one of the new names, though a clash would only produce a hiding warning. Moving the hand-written extension checks over to HasFileExt can follow separately.

Tests should pin the edges and not the obvious cases. For extensions: dot on either side, different case, null and empty on both sides. For deletion: null against an empty name. For each flag: null, false and true, with the visibility methods repeated on a deleted document. For the organization: a full pair, two nulls, and each half pair, with a check that the earlier values survive the exception. One more test that serializes a document and compares the field names would guard the promise that the stored shape stays put.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The class of document to manipulate.
     /// </summary>
+    /// <remarks>
+    /// The properties are the stored fields. Questions answered from them are methods, so that they
+    /// add nothing to what is stored. Use the methods on loaded documents; inside a storage query,
+    /// compare the properties instead.
+    /// </remarks>
     [RowAccessControl]
     [Versioning]
     public class Document
@@ -37,6 +42,19 @@
         }
 
         /// <summary>
+        /// Tells whether the document has the given file extension.
+        /// Leading dots are ignored on both sides, so "abc" and ".abc" are the same extension.
+        /// Case is significant. A missing extension on either side never matches.
+        /// </summary>
+        public bool HasFileExt(string fileExt)
+        {
+            var expected = fileExt?.TrimStart('.');
+
+            return !string.IsNullOrEmpty(expected)
+                && string.Equals(FileExt?.TrimStart('.'), expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Stored without an index, so it is not available as a fast lookup key like Title and
         /// DocumentType.
         /// </summary>
@@ -71,6 +89,15 @@
         }
 
         /// <summary>
+        /// Tells whether the document has been deleted, which is recorded in <see cref="DeleterName"/>.
+        /// Only null means not deleted, so an empty name counts as deleted too.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleterName != null;
+        }
+
+        /// <summary>
         /// Gets/sets the description of the document.
         /// </summary>
         public string Description
@@ -83,9 +110,19 @@
         /// </summary>
         public bool? IsSystemReserved
         {
-            // Nullable, so checks elsewhere compare with true and treat null as not reserved.
-            get; set;
-        }
+            // Nullable, and null means not reserved; IsReservedBySystem() gives the plain answer.
+            get; set;
+        }
+
+        /// <summary>
+        /// Tells whether the document is a system-reserved document.
+        /// A document whose <see cref="IsSystemReserved"/> was never set is not reserved.
+        /// </summary>
+        public bool IsReservedBySystem()
+        {
+            return IsSystemReserved == true;
+        }
+
         public bool IsResource { get; set; }
 
         /// <summary>
@@ -93,6 +130,15 @@
         /// </summary>
         public bool? HideOnMobile { get; set; }
 
+        /// <summary>
+        /// Tells whether the document is to be shown on mobile.
+        /// It is shown unless it is hidden there explicitly or has been deleted.
+        /// </summary>
+        public bool IsShownOnMobile()
+        {
+            return !IsDeleted() && HideOnMobile != true;
+        }
+
 
         /// <summary>
         /// Gets/sets the meta description of the document.
@@ -108,12 +154,37 @@
         public bool? HideInDocumentPortal { get; set; }
 
         /// <summary>
-        /// OrganizationIdPath is kept next to OrganizationId and set separately; nothing here keeps
-        /// the two consistent.
+        /// Tells whether the document is to be shown in DocumentPortal.
+        /// It is shown unless it is hidden there explicitly or has been deleted.
+        /// </summary>
+        public bool IsShownInDocumentPortal()
+        {
+            return !IsDeleted() && HideInDocumentPortal != true;
+        }
+
+        /// <summary>
+        /// OrganizationIdPath is kept next to OrganizationId. The setters do not keep the two
+        /// consistent; use <see cref="AssignOrganization"/> to change them together.
         /// </summary>
         public string OrganizationId { get; set; }
 
         public string OrganizationIdPath { get; set; }
+
+        /// <summary>
+        /// Puts the document into an organization by setting the id and the id path together.
+        /// Pass null for both to take the document out of any organization.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+        public void AssignOrganization(string organizationId, string organizationIdPath)
+        {
+            if (string.IsNullOrEmpty(organizationId) != string.IsNullOrEmpty(organizationIdPath))
+            {
+                throw new ArgumentException("The organization id and its path must be given together.");
+            }
+
+            OrganizationId = organizationId;
+            OrganizationIdPath = organizationIdPath;
+        }
 
         /// <summary>
         /// 文档缩略图 /api/v3/documents/overview?id=document-system-commu-1"
